The trader's desk policies turn people down without saying why. A watch list that does not fit comes back as null, a bid is simply not allowed, an order limit is a bare number, a route search comes back empty, and a price with too little history gets the same zero as a steady one. Whoever calls these cannot tell the trader what to fix. For each of these outcomes we want a short sentence giving the actual cause, including the relevant limits. Existing results must stay exactly as they are, so current callers notice nothing.

These policies share one habit: when the answer is no, the cause is known inside the method and then dropped. CleanWatch is the clearest case. It tests two separate conditions, more than MaxWatch filters or any filter longer than MaxWatchLength, and folds both into one null. A caller holding that null can only say that the list was not accepted, or repeat the rules in its own words and risk drifting from them.

MayBid has the same shape. The expression is dockedThere, or rank at least 3 together with visitedSystem. A trader of rank 3 who has never visited the system and a trader of rank 1 both get false, yet the first needs a visit and the second needs either to dock or to gain rank. Those are different pieces of advice, and a bool cannot carry them.

OrderLimit is a subtler version. It returns a number, and for an ordinary good the bonus counts only as far as there are open material orders. Take local 5, bonus 3, five open orders and none of them materials: the limit for an ordinary good is 5 plus the smaller of 3 and 0, so 5, and the order does not fit. A material order would have a limit of 8 and would fit. A trader who is only told the limit is 5 has no way to guess that.

Trend folds several outcomes into 0. Fewer than two points, a comparison bid of zero or less, and a newest point in the same hour as the comparison point all give 0, and so does a real move smaller than TrendThreshold. A steady price and an unknown one look alike. The route listing is similar: it ends in a list of at most Legs entries, and an empty list says nothing about whether the trouble is distance, cost or prices.

I want the reason to live beside the rule, so I give each of these policies a companion that returns a nullable string: null when there is nothing to complain of, a sentence or two otherwise. The class summary states the convention once. Throwing would be wrong here, because a full order book or a long filter is ordinary trader input and not a programming fault. Changing the return types would break callers. The client, for instance, uses IsMaterial and ShippingFee from this class, and neither is affected by what I plan.

Where the existing method is a yes or no, I make it rest on the companion, so the two cannot disagree. MayBid becomes a check that BidProblem gives null, and CleanWatch returns its cleaned array only when WatchProblem gives null. The rank 3 threshold now appears both in the condition and in the text, so I name it RemoteBidRank. The value stays 3.

For watch lists the cleaning has to be shared, since the count must be judged after trimming and removing duplicates. Twelve entries of which three are repeats are nine filters and must still be accepted. I move that chain into a small private helper that both methods call. CleanWatch hands its already cleaned array to WatchProblem, which cleans it again. That gives the same array for a trimmed, distinct input, and the lists are tiny. It also means the caller's sequence is walked only once.

With values: eleven distinct short filters give null from CleanWatch today and still do. WatchProblem for them says that a watch list holds up to 10 filters and this one has 11. One filter of 40 characters also gives null today, and its sentence quotes the start and says it has 40 characters with a limit of 32. When both faults are present the count is reported first, which is the order in which the present condition tests them.

Quoting the filter needs a little care. The text comes from a player and can be any length, so echoing all of it would produce an absurd message. I quote at most the first MaxWatchLength characters. If that cut lands after the first half of a surrogate pair I take one character fewer, so the message never contains a broken character. Indexing at MaxWatchLength minus 1 is safe because the filter is known to be longer than that.

For orders, OrderProblem takes the number of open orders as its own argument instead of counting openItems. That sequence allows null entries, and I do not want to assume that it is a complete count of what fills the slots. The limit still comes from OrderLimit. In the example above the sentence gives 5 open and a limit of 5, then adds that 3 slots are left for materials only. The extra part appears only when open is below local plus any positive bonus. It can never appear for a refused material, whose limit is already that sum, nor when bonus is zero or negative.

For routes I considered threading a reason through the construction of the legs, but the useful question is what would have to change for something to be listed. LegsProblem therefore asks BestLegs itself. First it passes the same arguments, and any result means null. Then, if costs are counted, it asks again without them, and a result there means fee and fuel are to blame. Then it treats every distance as zero, and a result there means reach is to blame. If that is empty too, the seen prices offer no gap at all. This repeats work only when the listing is empty. The seen sequence is copied to a list first because it may be walked three times.

Trend needs the same comparison point for its arithmetic and for its explanation, so choosing it goes into a private helper with the present fallback to the first point intact. TrendProblem checks the same three conditions in the same order. Take points at hour 10 with bid 100 and hour 40 with bid 101, asked at hour 40: the comparison is hour 10, the change is one percent, the arrow is 0 and there is no problem to report. With only the second point the arrow is still 0, but the sentence says fewer than two prices are recorded.

A bid that is not a number still passes the zero-or-less check and fails both threshold comparisons, so Trend returns 0 for it as before. TrendProblem gives null there, which I accept, because it explains missing history and not corrupt prices. The wording everywhere avoids counted plurals where the number may be one, and all figures in the texts come from the constants or the arguments.

Tests should pin both halves. For MayBid, all combinations of docked and visited at ranks 2 and 3 should give the same answers as now, with a sentence exactly when the answer is false. For CleanWatch, ten and eleven filters and lengths 32 and 33 mark the edges. For orders, the materials hint should appear with spare bonus and vanish without it. For routes, one case per sentence is enough, plus null whenever BestLegs returns a leg. The code that shows results to traders, probably on the server side, still has to pick these sentences up, and until it does nothing a player sees changes.

@@ -9,7 +9,9 @@
 /// <summary>
 /// Trader's desks: order and ore desks, shipping trust, cargo runs and
 /// market intelligence, all server-side. These are pure policies; Sim.cs
-/// supplies authored state, saved items and UI projections.
+/// supplies authored state, saved items and UI projections. Where a policy
+/// refuses or has no answer, its Problem method says why in a sentence or two
+/// for the trader, and gives null when there is nothing to explain.
 /// </summary>
 public static class CommerceDesk
 {
@@ -27,6 +29,7 @@
     public const double TrendThreshold = 0.02; // 2% over the period
     public const int Legs = 3; // legs kept for a route listing
     public const double HintStep = 0.05; // cached estimates stay coarse
+    public const int RemoteBidRank = 3; // bids on lots without docking there
 
     public readonly record struct Seen(uint System, uint Body, string Item, double Ask, double Bid,
         long SeenHour = -1);
@@ -50,6 +53,19 @@
         => bonus <= 0 ? local :
            IsMaterial(item) ? local + bonus :
            local + Math.Min(bonus, openItems.Count(i => i is not null && IsMaterial(i)));
+
+    /// <summary>Why a trader with this many open orders may not place one more
+    /// for the item; null while there is room under OrderLimit. Mentions the
+    /// slots that only a material order could still use.</summary>
+    public static string? OrderProblem(string item, int open, int local, int bonus,
+        IEnumerable<string?> openItems)
+    {
+        int limit = OrderLimit(item, local, bonus, openItems);
+        if (open < limit) return null;
+        string full = $"No order slot left for this item: {open} open, limit {limit}.";
+        int spare = local + Math.Max(bonus, 0) - open;
+        return spare > 0 ? $"{full} Slots left for materials only: {spare}." : full;
+    }
 
     /// <summary>The load push as a hint: exact when asked for, otherwise
     /// rounded to the nearest HintStep.</summary>
@@ -115,6 +131,22 @@
                    .Take(Legs).ToList();
     }
 
+    /// <summary>Why BestLegs lists nothing for the same arguments; null when it
+    /// lists a leg. Asks again without costs, then without distance, to find
+    /// what stands in the way.</summary>
+    public static string? LegsProblem(IEnumerable<Seen> seen, Func<uint, uint, int> jumps,
+        int maxJumps, bool costs, double saleFee, double fuelPerTonneJump)
+    {
+        var known = seen.ToList();
+        if (BestLegs(known, jumps, maxJumps, costs, saleFee, fuelPerTonneJump).Count > 0)
+            return null;
+        if (costs && BestLegs(known, jumps, maxJumps, false, 0, 0).Count > 0)
+            return "Sale fee and fuel eat the profit of every route in reach.";
+        if (BestLegs(known, (_, _) => 0, 0, false, 0, 0).Count > 0)
+            return $"Every sale above a seen asking price is out of reach; your range in jumps is {maxJumps}.";
+        return "No good you have seen sells for more in one place than it costs in another.";
+    }
+
     /// <summary>Fixed, server-side price direction for media wires. A stable
     /// authored table keeps generation deterministic.</summary>
     public static IReadOnlyList<(string Item, int Sign)> HeadlineGoods(NewsKind kind)
@@ -136,13 +168,28 @@
     /// <summary>Trend arrow from JSONL points: at least two points, 2% move.</summary>
     public static int Trend(IReadOnlyList<PriceBook.Point> points, long nowHour)
     {
-        if (points.Count < 2) return 0;
-        var now = points[^1];
+        if (TrendProblem(points, nowHour) is not null) return 0;
+        double change = points[^1].Bid / TrendStart(points, nowHour).Bid - 1;
+        return change >= TrendThreshold ? 1 : change <= -TrendThreshold ? -1 : 0;
+    }
+
+    /// <summary>Why Trend has no arrow to give; null when its answer is a real
+    /// one, a steady price included.</summary>
+    public static string? TrendProblem(IReadOnlyList<PriceBook.Point> points, long nowHour)
+    {
+        if (points.Count < 2) return "No trend yet: fewer than two prices are recorded.";
+        var day = TrendStart(points, nowHour);
+        if (day.Bid <= 0) return "No trend: there was no bid at the start of the period.";
+        return points[^1].Hour == day.Hour
+            ? "No trend: no newer price is recorded to compare with." : null;
+    }
+
+    /// <summary>The point a trend is measured from: the last one at least a day
+    /// old, else the first. Needs at least one point.</summary>
+    private static PriceBook.Point TrendStart(IReadOnlyList<PriceBook.Point> points, long nowHour)
+    {
         var day = points.LastOrDefault(p => p.Hour <= nowHour - 24);
-        if (day.Hour == 0 && day.Bid == 0) day = points[0];
-        if (day.Bid <= 0 || now.Hour == day.Hour) return 0;
-        double change = now.Bid / day.Bid - 1;
-        return change >= TrendThreshold ? 1 : change <= -TrendThreshold ? -1 : 0;
+        return day.Hour == 0 && day.Bid == 0 ? points[0] : day;
     }
 
     public static bool Matches(string filter, string title,
@@ -159,14 +206,41 @@
     /// not fit, so the board keeps its stored list.</summary>
     public static string[]? CleanWatch(IEnumerable<string> filters)
     {
-        var cleaned = filters.Select(f => f.Trim()).Where(f => f.Length > 0)
+        var cleaned = DistinctFilters(filters);
+        return WatchProblem(cleaned) is null ? cleaned : null;
+    }
+
+    /// <summary>Why CleanWatch turns these filters down; null when they fit.
+    /// The count is judged first, after trimming and deduplication.</summary>
+    public static string? WatchProblem(IEnumerable<string> filters)
+    {
+        var cleaned = DistinctFilters(filters);
+        if (cleaned.Length > MaxWatch)
+            return $"A watch list holds up to {MaxWatch} filters; this one has {cleaned.Length}.";
+        string? tooLong = cleaned.FirstOrDefault(f => f.Length > MaxWatchLength);
+        if (tooLong is null) return null;
+        // Quote only the start, and never half of a surrogate pair.
+        int cut = char.IsHighSurrogate(tooLong[MaxWatchLength - 1])
+            ? MaxWatchLength - 1 : MaxWatchLength;
+        return $"The watch filter starting \"{tooLong[..cut]}\" has {tooLong.Length} characters; "
+            + $"the limit is {MaxWatchLength}.";
+    }
+
+    private static string[] DistinctFilters(IEnumerable<string> filters)
+        => filters.Select(f => f.Trim()).Where(f => f.Length > 0)
             .Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
-        return cleaned.Length <= MaxWatch && !cleaned.Any(f => f.Length > MaxWatchLength)
-            ? cleaned : null;
-    }
 
     /// <summary>May a shipping desk bid for a lot? You need to be docked there
     /// unless you hold rank 3 and have visited the system.</summary>
     public static bool MayBid(int rank, bool dockedThere, bool visitedSystem)
-        => dockedThere || rank >= 3 && visitedSystem;
+        => BidProblem(rank, dockedThere, visitedSystem) is null;
+
+    /// <summary>Why MayBid says no; null when the bid is allowed. A desk with
+    /// the rank only lacks the visit, so it is told just that.</summary>
+    public static string? BidProblem(int rank, bool dockedThere, bool visitedSystem)
+        => dockedThere || rank >= RemoteBidRank && visitedSystem ? null :
+           rank >= RemoteBidRank
+               ? "You have not visited this system yet; visit it or dock where the lot is to bid."
+               : "You must be docked where the lot is to bid; bidding from afar takes "
+                   + $"shipping desk rank {RemoteBidRank} and a past visit to the system.";
 }
